When several iSCSI LUNs are changed in one SetVsanIscsiLun call with a new LUN id, every LUN is sent the same id. LUN ids have to differ within a target, so the call is only useful for one LUN per target, and renumbering a set means one call per LUN. The requested id should act as the starting number instead: LUNs of the same target get consecutive ids in the order given, and each target starts afresh. If the numbering would leave the valid range, the call should fail before anything is edited. Each task should record its LUN's own new id.

SetVsanIscsiLun takes an array of LUNs but only one optional lunId. Today that id is validated once, written once into iscsiLunSpec.newLunId, and the same spec then goes out for every LUN. In the loop only iscsiLunSpec.lunId changes, and that is the current id saying which LUN to edit. The new id is therefore identical for all of them, whatever targets they belong to.

For LUNs on different targets that is reasonable, because an id only has to be unique inside its target. For two LUNs on one target it cannot work as a request: both ask for the same number. The server probably refuses the second one, and the caller ends up with one LUN renumbered and the rest untouched. The method accepts an array, so a caller may fairly expect the id argument to mean something for a whole set.

The most natural meaning is a starting number. Take three LUNs on a target named t1 with current ids 4, 7 and 9, and a requested lunId of 20. Under the present lines newLunId is 20 in all three requests. Under the new lines it is 20, 21 and 22, following the order of the array. If the third LUN sits on a different target instead, it gets 20, because counting starts again there, and the two on t1 get 20 and 21.

I considered rejecting a new id whenever more than one LUN is passed. That would be simpler, but it would break the one-LUN-per-target call that makes sense today, and it would still leave renumbering as a chore for the caller. I also considered looking up the ids already used on each target and skipping them. That costs an additional query per target and makes the outcome hard to predict: someone asking for 20 onwards could find LUNs at 20, 23 and 24. Plain counting is easy to explain.

The ids are best settled before the loop, in one private helper, GetNewLunIds, which returns an array parallel to iscsiLuns. Settling them first matters for validation. At present the range check runs before any LUN is edited, and I want that guarantee to cover the counted ids too. If I advanced a counter inside the loop, a run that passes 255 would only be noticed after some edits had already been sent.

The boundary shows the difference. With three LUNs on one target and lunId 254, the present code validates 254, accepts it, and puts 254 in every request. The new code assigns 254 and 255, then hands 256 to ValidateLunId, which throws before any request goes out. With two LUNs the same start is fine and gives 254 and 255. The helper also validates the starting id before it looks at the LUNs, so a bad starting id still throws even when the array is empty.

A target has to be identified by more than its name, since two clusters could each have a target called t1. I group on the cluster's Id together with the target's Name, using an anonymous type as the key so that equality comes for free. Grouping the array indexes rather than the LUN objects lets me write each result straight into its slot, and the members of a group come out in array order, which is what makes the numbering follow the caller's order.

The same LUN may appear twice in the array. Today both requests carry the same new id, and counting blindly would give one LUN two different numbers, with a gap in the sequence as well. So within each target I keep a dictionary from current LunId to assigned id. A repeated LUN finds its earlier entry and reuses it, and the next distinct LUN continues from the dictionary's count. For current ids 4, 4, 7 and a start of 20, the result is 20, 20, 21.

One case I leave to the server is an assigned number still held by another LUN. With LUNs 1 and 2 and a start of 2, LUN 1 asks for 2 while LUN 2 still has it, and then LUN 2 asks for 3. The first request is the same one that goes out today and is probably refused in the same way. Since order decides the numbering, passing LUN 2 first gives it 2 and gives LUN 1 the id 3, which avoids the clash. Reordering behind the caller's back would not be dependable anyway, because each edit returns a task that may still be running when the next request is sent.

Inside the loop I need the index, so the foreach becomes a for with iscsiLun declared in the body. That keeps the variable local to one pass, which matters because the lambda given to GetServerTask captures it. The id to record is also a local, resultLunId: the current LunId by default, or the assigned id when one was requested. The lambda uses it in place of lunId ?? iscsiLun.LunId, which would otherwise record the starting number for every LUN.

Without a requested id nothing should move: newLunIds stays null, newLunIdSpecified is false, newLunId keeps its filler of 0, and the task info records the current id. The public signature stays as it is, and so does ValidateLunId, which the target code also calls with its own lunId value. The parameter documentation has to explain the numbering, and the comments saying that only lunId changes per LUN need to be brought into line.

A test should capture the edit requests and check newLunId alongside lunId and targetAlias. The useful cases are several LUNs on one target, LUNs interleaved across two targets, same-named targets in different clusters, a repeated LUN, and no requested id at all. It should pin the limit from both sides: two LUNs starting at 254 go through, while three throw with no edit request sent. It should also check that each returned task's info carries that LUN's own id rather than the starting number.

@@ -4,7 +4,8 @@
  * walks whole clusters through GetVsanIscsiLunByCluster or groups the given targets by cluster,
  * and both paths turn each returned proxy LUN into a VsanIscsiLunImpl, looking up its storage
  * policy, compliance and owning target. SetVsanIscsiLun builds one edit spec and sends it once per
- * LUN, while RemoveVsanIscsiLun handles a single LUN; both wrap the returned server task reference
+ * LUN, counting a requested new LUN id up within each target, while RemoveVsanIscsiLun handles a
+ * single LUN; both wrap the returned server task reference
  * with GetServerTask. Lookup and edit faults for one cluster or LUN are reported through the error
  * service and the loop moves on, whereas removal and next-id faults are thrown.
  */
@@ -360,12 +361,52 @@
       #region Set methods
 
       /// <summary>
+      /// Works out the new LUN ID of each specified iSCSI LUN. LUNs of the same
+      /// target get consecutive IDs in the order given, and the numbering
+      /// starts again from the first ID for every target.
+      /// </summary>
+      /// <param name="iscsiLuns">iSCSI LUNs to be renumbered.</param>
+      /// <param name="firstLunId">ID for the first LUN of each target.</param>
+      /// <returns>The new IDs, in the order of the specified LUNs.</returns>
+      /// <exception cref="EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException">
+      /// Thrown if any of the resulting IDs is outside [0,255].</exception>
+      private int[] GetNewLunIds(VsanIscsiLun[] iscsiLuns, int firstLunId)
+      {
+         // Checked on its own so that a bad first id throws even when there are no LUNs.
+         ValidateLunId(firstLunId);
+
+         var newLunIds = new int[iscsiLuns.Length];
+         // Target names are only unique within a cluster, so the cluster is part of the key.
+         var indexesByTarget = Enumerable.Range(0, iscsiLuns.Length)
+            .GroupBy(i => new {
+               ClusterId = iscsiLuns[i].Target.Cluster.Id,
+               TargetName = iscsiLuns[i].Target.Name
+            });
+         foreach (var indexes in indexesByTarget) {
+            // Maps current ids to new ones, so a LUN that is given twice keeps a single new id.
+            var assignedIds = new Dictionary<int, int>();
+            foreach (var i in indexes) {
+               int newLunId;
+               if (!assignedIds.TryGetValue(iscsiLuns[i].LunId, out newLunId)) {
+                  newLunId = firstLunId + assignedIds.Count;
+                  ValidateLunId(newLunId);
+                  assignedIds.Add(iscsiLuns[i].LunId, newLunId);
+               }
+               newLunIds[i] = newLunId;
+            }
+         }
+         return newLunIds;
+      }
+
+      /// <summary>
       /// Sets the iSCSI lun with the specified parameters.
       /// </summary>
       /// <param name="iscsiLuns">iSCSI LUNs to be modified.</param>
       /// <param name="alias">Alias of the iSCSI LUN.</param>
       /// <param name="lunSizeGB">Size of LUN in GB.</param>
-      /// <param name="lunId">LUN ID</param>
+      /// <param name="lunId">New LUN ID. When several LUNs of the same target are
+      /// specified, the first one gets this ID and the others get the IDs that
+      /// follow it, in the order given.</param>
       /// <param name="isOnline">Status of target. [True=Online, False=Offline].</param>
       /// <param name="storagePolicy">Storage Policy of the iSCSI LUN.</param>
       public List<TaskInterop> SetVsanIscsiLun(
@@ -394,7 +435,8 @@
             };
          }
 
-         // One spec is built for all LUNs; only lunId changes per LUN in the loop below.
+         // One spec is built for all LUNs; only lunId and a requested newLunId change per LUN in
+         // the loop below.
          var iscsiLunSpec = new ProxyAlias.VsanIscsiLUNSpec {
             alias = alias,
             newLunIdSpecified = false,
@@ -412,14 +454,16 @@
                iscsiLunSpec.status = "Offline";
             }
          }
-         // An out-of-range new id throws here, before any LUN is edited.
+         // An out-of-range new id throws here, before any LUN is edited. This covers the ids
+         // counted up from lunId as well as lunId itself.
+         int[] newLunIds = null;
          if (lunId != null) {
-            ValidateLunId((int)lunId);
+            newLunIds = GetNewLunIds(iscsiLuns, (int)lunId);
          }
          // The Specified flag tells the proxy whether newLunId is to be sent at all; 0 is only a
-         // filler when no id was given.
+         // filler, replaced for each LUN in the loop below when an id was given.
          iscsiLunSpec.newLunIdSpecified = (lunId != null);
-         iscsiLunSpec.newLunId = (lunId != null) ? (int)lunId : 0;
+         iscsiLunSpec.newLunId = 0;
 
          if (lunSizeGB != null) {
             // The decimal product is truncated to a whole byte count by the long cast; a null size
@@ -429,12 +473,18 @@
          }
 
          // LUNs are edited one request at a time, each scoped to its own target's cluster.
-         foreach (var iscsiLun in iscsiLuns) {
+         for (var i = 0; i < iscsiLuns.Length; i++) {
+            var iscsiLun = iscsiLuns[i];
             var clusterMoRef = ValidateClusterAndGetMoRef(iscsiLun.Target.Cluster);
 
             // The current id picks which LUN on the target is edited; a requested change of id
             // travels separately in newLunId.
             iscsiLunSpec.lunId = iscsiLun.LunId;
+            var resultLunId = iscsiLun.LunId;
+            if (newLunIds != null) {
+               resultLunId = newLunIds[i];
+               iscsiLunSpec.newLunId = resultLunId;
+            }
 
             ProxyAlias.ManagedObjectReference moref = null;
             try {
@@ -463,14 +513,14 @@
                   Type = moref.type,
                   Value = moref.Value
                };
-               // The task info records the new LUN id when one was requested, else the LUN's
-               // current id.
+               // The task info records this LUN's own new id when one was requested, else the
+               // LUN's current id.
                tasks.Add(
                   GetServerTask(mofId, task =>
                      new IscsiTargetTaskInfo(iscsiLun.Target.Cluster,
                            IscsiTargetOperationType.SetIscsiLun,
                            iscsiLun.Target.Name,
-                           lunId: lunId ?? iscsiLun.LunId)));
+                           lunId: resultLunId)));
             }
          }
 
